Putting up a background is asynchronous, and whoever asks for it never learns how it ended. A caller of ApplySprites cannot tell when all the sprites are in place, or that the bundle could not be started, downloaded or used. So a scene cannot hold back a fade-in until the picture is complete, nor fall back when it never will be.

Let a caller ask to be told, exactly once per request, whether the background is completely shown. A failed load, an unknown background number or a newer request replacing this one must count as not shown. Existing calls keep working as they are.

ApplySprites returns void, and at that moment nothing is on screen yet. It unloads the old bundle, starts a coroutine for the new one and leaves. The caller gets control back with the download barely begun, and nothing later tells it that the work is over, either way.

The failure paths are just as quiet. If starting the coroutine throws, the exception goes to Debug.LogError and the method returns as if all were well. In _ApplySprites, a missing bgObj or an unloaded bundle leads to a bare return, and an index without a case falls into a default that only breaks. For a caller, each of these looks the same as a background that is still loading.

IsBundleLoaded is no substitute. It is the condition _ApplySprites needs before it even begins handing out sprites, so it speaks of the bundle, not of the picture. After it turns true, each sprite still goes through its own LoadAsync and a yield. A fade-in tied to it could therefore start on a half-dressed background.

So the outcome has to be gathered from the sprite coroutines. _SetSprite and _SetSprites run independently and finish in whatever order their loads complete, which makes a count the natural tool: each load registers before it starts and signs off after it has set its sprite, and the request is over when the count is back at zero. Running the loads one after another would give an obvious end point too, but it would change how the background appears, and nobody needs that.

I keep the count in a small private ApplyRequest object, one per ApplySprites call, not in loose static counters. Coroutines of an abandoned request may still wake up later, and with a shared counter they would subtract from the newer request. Each coroutine takes the current request before its first yield and holds on to that one, so a late sign-off only reaches the request it belongs to. This also avoids passing an extra argument through every background in the switch.

The count needs one guard against ending early. A sprite coroutine runs up to its first yield inside StartCoroutine, and it may leave at once through the yield break above the load. _ApplySprites therefore holds a step of its own while it goes through the switch. With three sprites to load, the count goes from 1 to 4 during the hand-out, falls to 3 when the switch is done, and reaches zero with the last sprite. Today the same three loads end without anyone hearing of it; then the caller gets true.

Success of one load means that the asset came back as a Sprite and the target still exists. If one of those three loads yields null, ChangeSprite is still called with null, exactly as now, but the request remembers the failure and the caller gets false when the last load ends. Waiting for the rest, not reporting at the first miss, means that false also arrives when the sprite work is settled.

The sign-off sits in a finally block. The background object may be destroyed while a load is under way, for instance by a scene change, and then touching its transform can throw. Without the finally, the count would never reach zero and the caller would wait forever. The exception itself still escapes as it does today; I only make sure the request hears about it as a failure. No yield sits inside the try, so this is legal in an iterator.

The bundle itself needs a check before any sprite is requested. A download that ended in an error is done as well, and so passes the existing test. I look at error and at assetBundle and report false if there is nothing to load from. For a finished file that holds no bundle, the setters would at present run into a null assetBundle at LoadAsync, so stopping earlier also spares the console those null references. Nothing could have been displayed in that case anyway.

An unknown index is the other silent case. With bgIndex 99, should a bundle of that name ever load, the default branch does nothing today. Now it marks the background as unknown, the step held by the switch ends as a failure, the count goes from 1 to 0, and the caller gets false.

The retry in _LoadBundle deserves care. When the download is still not done, it calls ApplySprites again with the same arguments. Left like that, the retry would look like a newer request: it would report false for the call still being served and drop its callback. I split the actual start into _StartLoading and let the retry use that, so the same request simply carries on. The unload, the try and the error log are the same on both routes.

Replacement has an ordering trap. The callback of a superseded request may itself call ApplySprites. If I reported before installing the new request, the outer call would then overwrite the inner one without ever answering it. So the new request is set and started first, and the previous one is told false last. Finish clears the stored callback before invoking it, which makes a second report harmless. One thing callers must know is that false also means replaced, so blindly retrying on false can make two requests chase each other; the comment on the method spells out both meanings.

The notification is an optional last parameter, because calls such as ApplySprites(new GameObject("bg"), 1) exist and have to compile and behave as they do. Without a callback the request still counts, but has nobody to tell. I leave one existing trait alone: a sprite load from a replaced request still writes its result if it wakes up. Changing that is a separate question from reporting.

Tests should pin down that the callback fires once with true after all loads, once with false when a sprite is missing or the bundle is unusable, and that a second ApplySprites call gives the first callback false while the second gets its own answer. A table name is worth a case as well: _SetSprites covers small1 to small15 with a single load, so it must count as one step however many tables exist. If the coroutine cannot be started at all, false should arrive before ApplySprites returns.

@@ -207,6 +207,51 @@
     #region Sprite Control
     
     private static WWW s_cgBundle = null;
+    private static ApplyRequest s_applyRequest = null;
+    
+    // Counts the sprite loads of one ApplySprites call and reports their outcome once.
+    private class ApplyRequest
+    {
+        private Action<bool> _onFinished;
+        private int _pendingSteps = 0;
+        private bool _hasFailed = false;
+        
+        public ApplyRequest(Action<bool> onFinished)
+        {
+            _onFinished = onFinished;
+        }
+        
+        public void BeginStep()
+        {
+            _pendingSteps++;
+        }
+        
+        public void EndStep(bool isSuccessful)
+        {
+            if (!isSuccessful)
+            {
+                _hasFailed = true;
+            }
+            
+            _pendingSteps--;
+            if (_pendingSteps == 0)
+            {
+                Finish(!_hasFailed);
+            }
+        }
+        
+        public void Finish(bool isSuccessful)
+        {
+            // Cleared before the call, so that the outcome is reported only once.
+            var onFinished = _onFinished;
+            _onFinished = null;
+            
+            if (onFinished != null)
+            {
+                onFinished(isSuccessful);
+            }
+        }
+    }
 
     public static bool IsBundleLoaded
     {
@@ -245,7 +290,7 @@
             
             if (!s_cgBundle.isDone)
             {
-                ApplySprites(bgObj, bgIndex);
+                _StartLoading(bgObj, bgIndex);
                 yield break;
             }
         }
@@ -257,7 +302,27 @@
     
     #region Apply BG
     
-    public static void ApplySprites(GameObject bgObj, int bgIndex)
+    /// <summary>
+    /// Loads the bundle of the given BG and puts its sprites on bgObj.
+    /// onFinished is called once: with true when all sprites are in place, with false when
+    /// the BG could not be shown completely or a newer ApplySprites call replaced this one.
+    /// Parts that bgObj does not have are skipped and do not count as a failure.
+    /// </summary>
+    public static void ApplySprites(GameObject bgObj, int bgIndex, Action<bool> onFinished = null)
+    {
+        var previous = s_applyRequest;
+        s_applyRequest = new ApplyRequest(onFinished);
+        
+        _StartLoading(bgObj, bgIndex);
+        
+        // Reported last, because the callback may call ApplySprites itself.
+        if (previous != null)
+        {
+            previous.Finish(false);
+        }
+    }
+    
+    private static void _StartLoading(GameObject bgObj, int bgIndex)
     {
         _UnloadBundle();
         
@@ -268,15 +333,30 @@
         catch (Exception e)
         {
             Debug.LogError(e);
+            s_applyRequest.Finish(false);
         }
     }
     
     private static void _ApplySprites(GameObject bgObj, int bgIndex)
     {
+        var applyRequest = s_applyRequest;
         if (bgObj == null || !IsBundleLoaded)
         {
+            applyRequest.Finish(false);
             return;
         }
+        
+        // A failed download is done as well, but there is nothing to load sprites from.
+        if (!string.IsNullOrEmpty(s_cgBundle.error) || s_cgBundle.assetBundle == null)
+        {
+            applyRequest.Finish(false);
+            return;
+        }
+        
+        // Held until all loads are started, so that the request cannot finish too early.
+        applyRequest.BeginStep();
+        bool isKnownBG = true;
+        
         switch (bgIndex)
         {
         //BG1
@@ -641,8 +721,11 @@
             break;
             
         default:
-            break;
-        }
+            isKnownBG = false;
+            break;
+        }
+        
+        applyRequest.EndStep(isKnownBG);
     }
     
     private static void _ApplyToBG
@@ -691,10 +774,23 @@
             yield break;
         }
         
+        var applyRequest = s_applyRequest;
+        applyRequest.BeginStep();
+        
         var abr = s_cgBundle.assetBundle.LoadAsync(assetName, typeof(Sprite));
         yield return abr;
         
-        UtilityLib.ChangeSprite(t, abr.asset as Sprite);
+        bool isPlaced = false;
+        try
+        {
+            var sprite = abr.asset as Sprite;
+            UtilityLib.ChangeSprite(t, sprite);
+            isPlaced = t != null && sprite != null;
+        }
+        finally
+        {
+            applyRequest.EndStep(isPlaced);
+        }
     }
     
     private static IEnumerator _SetSprites(Transform t, string assetName)
@@ -703,19 +799,31 @@
         {
             yield break;
         }
+        
+        var applyRequest = s_applyRequest;
+        applyRequest.BeginStep();
         
         var request = s_cgBundle.assetBundle.LoadAsync(assetName, typeof(Sprite));
         yield return request;
         
-        var s = request.asset as Sprite;
-        
-        for (int i = 1; i < 16; i++)
-        {
-            var target = t.FindChild("small" + i);
-            if (target != null)
+        bool isPlaced = false;
+        try
+        {
+            var s = request.asset as Sprite;
+            
+            for (int i = 1; i < 16; i++)
             {
-                UtilityLib.ChangeSprite(target.FindChild("table"), s);
+                var target = t.FindChild("small" + i);
+                if (target != null)
+                {
+                    UtilityLib.ChangeSprite(target.FindChild("table"), s);
+                }
             }
+            isPlaced = t != null && s != null;
+        }
+        finally
+        {
+            applyRequest.EndStep(isPlaced);
         }
     }
 
